Other parts of the game have no way to learn when the shop screen opens or closes. A screen that needs to pause, resume or refresh around the shop would have to poll IsOpen every frame. The controller should raise a notification when the shop actually opens, carrying the mode it was opened with, and another when an open shop closes. Repeated open calls on an already open screen, and hide calls on a screen that is already closed, must not raise anything. Everything the open and hide calls do today stays as it is.

The controller holds the shop's open state in IsOpen, which has a public getter and a private setter. ShowShop sets it to true at the end. HideShop and HideShop(bool dontShowStartMenu) both set it back to false. There is no notification, so any listener has to poll IsOpen. With a tutorial and a game-over screen probably living in the same scene, reacting to the shop is a real need, and polling a property from Update is the clumsy way to meet it.

I will add two public events to the controller. One takes a string and fires after the screen opens, with the pos that was passed to ShowShop. The other takes no arguments and fires after an open shop closes. Plain C# events suit this better than UnityEvents. Nothing in the file uses serialized callbacks, and listeners are other scripts, not inspector wiring. This needs the System import for Action, which is the only new import.

Opening needs little care. ShowShop already returns early when _shopScreen is active, so raising the open event after IsOpen = true fires it only on a real transition. The event carries pos as it was passed, even a value other than "in" or "over". The doc comment on _position already explains that such a value opens the screen but leaves the recorded mode alone. A listener that cares about the mode gets exactly what the caller asked for. I copy the delegate into a local before invoking it, matching the file's plain style.

Closing needs more care, because two nearly identical bodies close the shop today. HideShop deactivates _shopScreen. In "in" mode it calls ShowStartMenu and then RolldownBotPanel, and in "over" mode it deactivates _botPanel. Then it clears IsOpen. HideShop(true) repeats all of that except ShowStartMenu, and HideShop(false) just forwards to HideShop(). Adding the close event to both copies would duplicate logic that can already drift. Instead I move the work into one private method that takes a showStartMenu flag. HideShop() calls it with true and HideShop(bool) calls it with !dontShowStartMenu.

I check that the merged body matches both old paths. With showStartMenu true, "in" mode calls ShowStartMenu and then RolldownBotPanel, the same order as before. With false, it calls only RolldownBotPanel. "Over" mode deactivates _botPanel either way. _shopScreen is always deactivated and IsOpen always ends up false. The HideShop(bool) doc comment still holds as written, because true behaves like HideShop but leaves the start menu hidden.

The close event must fire only when the shop was actually open. Hide calls are not guarded today. Calling HideShop on a closed shop still deactivates _shopScreen and still reruns the undo for the recorded mode. I keep that behaviour, because a caller may rely on it and the task is to add notifications, not change hiding. The private method reads IsOpen into a local before doing anything, and raises the close event only if that local was true. A stray hide therefore does what it does now and stays silent.

Two example sequences show the difference. Take ShowShop("over") twice, then HideShop() twice. Today the first show opens the screen, plays "Rollout" on _botPanel and sets IsOpen true. The second show returns early. Both hides deactivate _shopScreen and _botPanel, and nothing is signalled. Under the new lines the same side effects happen. Listeners get the open event once with "over" and the close event once, from the first hide only.

Now take ShowShop("in"), then HideShop(), then ShowShop("x"), then HideShop(true). The "x" open leaves _position at "in". Listeners get the open event with "in", then a close, then the open event with "x". The final HideShop(true) still rolls the bot panel down for "in" mode without showing the start menu, and raises the close event once.

Callers keep compiling. HideShop() and HideShop(bool) keep their signatures, so a button wired to HideShop through a method group still binds to the parameterless overload. Test scripts that call ShowShop with "over" behave as before. The new private method takes a name that does not clash with any public member. Listeners should unsubscribe in their own OnDestroy, the same way the controller itself unsubscribes from Purchaser.Initialized. I cover that in the doc comments rather than in code.

A test should pin down that the open event fires exactly once for two consecutive ShowShop("over") calls and carries "over". It should check that the close event fires once across two consecutive HideShop() calls. It should check that HideShop(true) after an "in" open raises the close event without calling ShowStartMenu. It should also check that a hide with no prior open raises nothing while still deactivating the shop screen.

@@ -8,6 +8,7 @@
  */
 using Assets.Scripts.UI.Components;
 using Assets.Scripts.UI.Shop;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,19 @@
     private GameObject _botPanel;
 
     public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// Raised after the shop screen actually opens, with the pos passed to ShowShop. Calls that
+    /// return early because the screen is already open do not raise it.
+    /// </summary>
+    public event Action<string> Opened;
+
+    /// <summary>
+    /// Raised after an open shop screen closes, by either HideShop overload. Hiding a shop that
+    /// is already closed does not raise it. Subscribers should unsubscribe in their own OnDestroy.
+    /// </summary>
+    public event Action Closed;
+
     /// <summary>
     /// Updated only for "in" or "over". Any other pos opens the screen but keeps the earlier mode,
     /// so the next hide undoes that earlier mode's changes.
@@ -120,15 +134,40 @@
             _position = pos;
         }
         IsOpen = true;
+
+        var opened = Opened;
+        if (opened != null)
+            opened(pos);
     }
         
 
     public void HideShop()
     {
+        CloseShop(true);
+    }
+
+    /// <summary>
+    /// With true, this works like HideShop except that "in" mode only rolls the bot panel down and
+    /// leaves the start menu hidden.
+    /// </summary>
+    public void HideShop(bool dontShowStartMenu)
+    {
+        CloseShop(!dontShowStartMenu);
+    }
+
+    /// <summary>
+    /// Hides the screen and undoes the recorded mode's changes. In "in" mode the start menu is
+    /// shown only when showStartMenu is true. Closed is raised only if the shop was open.
+    /// </summary>
+    private void CloseShop(bool showStartMenu)
+    {
+        var wasOpen = IsOpen;
+
         _shopScreen.gameObject.SetActive(false);
         if (_position == "in")
         {
-            _uiController.ShowStartMenu();
+            if (showStartMenu)
+                _uiController.ShowStartMenu();
             _uiController.RolldownBotPanel();
         }
         else if (_position == "over")
@@ -137,30 +176,9 @@
         }
 
         IsOpen = false;
-    }
 
-    /// <summary>
-    /// With true, this works like HideShop except that "in" mode only rolls the bot panel down and
-    /// leaves the start menu hidden.
-    /// </summary>
-    public void HideShop(bool dontShowStartMenu)
-    {
-        if (dontShowStartMenu)
-        {
-            _shopScreen.gameObject.SetActive(false);
-            if (_position == "in")
-            {
-                _uiController.RolldownBotPanel();
-            }
-            else if (_position == "over")
-            {
-                _botPanel.gameObject.SetActive(false);
-            }
-            IsOpen = false;
-        }
-        else
-        {
-            HideShop();
-        }
+        var closed = Closed;
+        if (wasOpen && closed != null)
+            closed();
     }
 }
